The check of plot and graphics names lets through names nobody can read and garbles its own fault texts. A name made only of invisible characters such as a zero-width space is accepted and shows up as a blank entry. Unicode line and paragraph separators pass too. When a name holds a line break, the raw character lands in the message and tears its "- " line apart. A name with two faults reports only the first.

Refuse such names, report every fault on one intact line, and show hidden characters there by their code. Ordinary names and their messages stay as they are.

The check behind isValidPlotName and isValidGraphicsName is isValidListName. It has three tests: the name is missing, it is longer than maxLength, or it contains a character for which char.IsControl is true. Each test appends a German "- " line to err and returns false at once. The comment above it says what the names are meant to be: free texts, not empty, not too long, no control characters.

The first weakness is what counts as missing. The present test is string.IsNullOrEmpty plus a comparison with the separator line of the name lists. A name that is the single character U+200B, the zero-width space, has length 1, is not the separator and is not a control character, so it comes back as valid. The user then has an entry in the list that looks like an empty row. The same holds for a lone byte order mark, which easily comes along with pasted text.

Trimming the name first does not save this. The preparation of graphics names uses Trim, and Trim removes white space only; U+200B and U+FEFF belong to the Unicode category Format, not to white space. So the check itself has to ask whether anything visible remains once the format characters and the blanks at the ends are gone.

The second weakness is the fault text. Both the length message and the control character message put s between the square brackets unchanged. Take "Kurve", a carriage return, a line feed and "A". Its length is 8, so it passes the limit of 48 and reaches the loop. There err receives "- Plot-Name [Kurve", then a real line break, then "A] enthält Steuerzeichen!". That is two lines where one was meant. With a tab or U+0001 the line stays whole, but the user is told about control characters without any hint of where they are.

With the new lines the same input gives "- Plot-Name [Kurve<U+000D><U+000A>A] enthält Steuerzeichen!" on one line. The wording around the brackets stays the same, and a name without hidden characters goes through getNameForFaultLine letter by letter, so its length message reads exactly as it does today.

I mark format characters in the fault line as well, not only control characters. The limit is compared with s.Length, which counts zero-width characters; a user who sees 48 letters and is told the name is longer has no chance to understand it otherwise. A directional override such as U+202E can also turn round the display of the rest of the message. The price is that an emoji joined with U+200D shows its joiner as a code, but only inside a fault line, never in the name itself.

The third weakness is that U+2028 and U+2029 pass. char.IsControl covers only the category Control, while these two have categories of their own, LineSeparator and ParagraphSeparator. In a name list they do the same harm as a line feed wherever the display honours them. I count them with the control characters and keep the present wording, since a separate message for two such rare characters would not help anyone.

The fourth point is the early return after the length test. A name of 50 characters with a tab in it gets only the length line today; after shortening it, the user is refused again for the tab. The function dialog calls isValidPlotName with its rc_Str, ignores the result there and goes on to check the variable name into the same string, so it clearly collects faults. I therefore keep a flag, let both tests run and return the flag at the end. Only the missing case still returns immediately, because nothing more can be said about a name that is not there.

The comparison with the separator needs care. string.Compare with two strings uses the rules of the current culture, which is the wrong tool for recognising a fixed marker line. A plain switch to an ordinal comparison of s would have a side effect, though: a culture comparison can skip ignorable characters, so the separator followed by a zero-width space is probably treated as the separator today and would then become a valid name. Comparing the visible text ordinally avoids that, because the zero-width space is already gone by then.

Control characters stay in the visible text on purpose. A name that is only U+0001 is then not called missing; it reaches the loop and is reported as "[<U+0001>] enthält Steuerzeichen!", which is more useful than "fehlt!". A name consisting only of blanks or tabs, if it arrives unprepared, is now missing, since the helper trims. A null name is also still missing, because the helper turns it into an empty text before anything touches s.Length.

One alternative is to clean the names silently while preparing them, dropping format characters and turning line breaks into blanks. I decide against it. The prepared text probably also serves to find existing plots by name, and a stored name that contains such a character would no longer match itself. A second alternative is to refuse every format character in the check. That would reject legitimate joiners in emoji and in some scripts, so inside an otherwise visible name they remain allowed.

What follows from that is a remaining limit: "Plot 1" with a trailing zero-width space is still valid and still differs from "Plot 1". This concerns telling similar names apart, not the readability of an entry or a message, and I leave it. A page or plot already carrying U+2028 in its name would be refused the next time the name is checked; that is intended, and the fault line now shows where the character sits.

For the categories I use CharUnicodeInfo.GetUnicodeCategory, since System.Globalization is already imported. It looks at single chars, so the halves of a surrogate pair count as visible, which is right for emoji. The new StringBuilder needs System.Text. The public signatures are unchanged, so the graphics administration, which only asks for false and the detail text, works as before.

A test should pin down both sides. "Plot 1" and a name of exactly 48 letters are valid and leave err untouched; 49 letters give the same length line as today. U+200B alone, the separator, and the separator with U+200B behind it all give "fehlt!". "A", U+2028, "B" is refused with "<U+2028>" in the text. And a name of 50 characters including a tab gives exactly two lines, each beginning with "- " and ending with a line break.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using MCAnalysis;
 
@@ -24,6 +25,8 @@
         public const int Const_MaxGraphicsNameLength = 48;
         // the line between the names of the current page and the others in the dialogs' name lists
         private const string Const_NameListSeparator = "--------------------";
+        // a character that cannot be seen, as it is written in a fault line, e.g. <U+0009> for a tab
+        private const string Const_HiddenCharFormat = "<U+{0:X4}>";
 
         public static IFormatProvider cultureProvider = CultureInfo.InvariantCulture;
 
@@ -110,6 +113,21 @@
             return (s ?? string.Empty).Trim();
         }
 
+        // what the eye sees of a name: without format characters (zero-width space, byte order mark, ...)
+        // and without blanks at the ends; control characters stay, they are a fault of their own
+        private static string getVisibleText(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s ?? string.Empty)
+            {
+                if (!isFormatChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim();
+        }
+
         /// <summary>
         /// A name of a constant or variable; each fault is appended to err as a "- " line.
         /// </summary>
@@ -124,43 +142,90 @@
             return false;
         }
 
+        /// <summary>
+        /// A name of a plot; every fault is appended to err as a "- " line of its own,
+        /// characters that cannot be seen are written there as their code.
+        /// </summary>
         public static bool isValidPlotName(string s, ref string err)
         {
             return isValidListName(s, ref err, "Plot-Name", Const_MaxPlotNameLength);
         }
 
+        /// <summary>
+        /// A name of a graphics page; the faults are reported as for the plot names.
+        /// </summary>
         public static bool isValidGraphicsName(string s, ref string err)
         {
             return isValidListName(s, ref err, "Grafik-Name", Const_MaxGraphicsNameLength);
         }
 
-        // plot and page names are free texts: not empty, not too long, no control characters
+        // plot and page names are free texts, but each has to fill one readable line of the name lists:
+        // something visible in it, not too long, no control characters and no line separators
         private static bool isValidListName(string s, ref string err, string label, int maxLength)
         {
-            if (string.IsNullOrEmpty(s) || string.Compare(s, Const_NameListSeparator) == 0)
+            string visibleText = getVisibleText(s);
+            if (visibleText.Length == 0 || string.Equals(visibleText, Const_NameListSeparator, StringComparison.Ordinal))
             {
                 err += "- " + label + " fehlt!\r\n";
                 return false;
             }
+            bool isValid = true;
+            // s itself could tear the fault lines apart
+            string shownName = getNameForFaultLine(s);
             if (s.Length > maxLength)
             {
-                err += "- " + label + " [" + s + "] ist länger als " + maxLength.ToString() + " Zeichen!\r\n";
-                return false;
+                err += "- " + label + " [" + shownName + "] ist länger als " + maxLength.ToString() + " Zeichen!\r\n";
+                isValid = false;
             }
             foreach (char c in s)
             {
-                if (char.IsControl(c))
-                {
-                    err += "- " + label + " [" + s + "] enthält Steuerzeichen!\r\n";
-                    return false;
-                }
-            }
-            return true;
+                if (isControlOrLineSeparator(c))
+                {
+                    // one line for all of them, shownName marks each
+                    err += "- " + label + " [" + shownName + "] enthält Steuerzeichen!\r\n";
+                    isValid = false;
+                    break;
+                }
+            }
+            return isValid;
         }
 
         public static string limitedOnEPSL(string s, int maxLength)
         {
             return MCExpression.limitedOnEPSL(s, maxLength);
+        }
+
+        // a name as it is written in a fault line: always one line, hidden characters as their code
+        private static string getNameForFaultLine(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (isControlOrLineSeparator(c) || isFormatChar(c))
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, Const_HiddenCharFormat, (int)c);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // char.IsControl does not know the Unicode line and paragraph separators (U+2028, U+2029)
+        private static bool isControlOrLineSeparator(char c)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control
+                || category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.ParagraphSeparator;
+        }
+
+        // invisible, but neither a control character nor white space
+        private static bool isFormatChar(char c)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
     }
 }
